Dashed leaders leave a blank stretch of 8000 units before the first dash, so short leaders print nothing at all, and a final dash that would end exactly at the leader's edge is dropped. Dashes should begin at the leader's start and include every whole dash that fits, so the rule looks continuous with its surrounding text.

Both dash_start and dash_end are copied from start, but dash_start.ax is then moved on by DASH_SPACE before anything is drawn. The summary on the constants describes each 8000-unit step as 4000 units of dash followed by 4000 units of gap, yet the row really opens with a whole empty step. The loop then tests dash_end.ax < end.ax, which also refuses a dash whose end coincides with the leader's end, although such a dash does not overrun anything.

With start.ax 0 and a width of 30000, the present lines give 8000–12000, 16000–20000 and 24000–28000. Starting at the leader's own start gives 0–4000 as well, and the other three stay where they are, because the step is unchanged. With a width of 12000 the difference is starker: today the first dash would end at 12000, the strict comparison rejects it, and nothing is drawn. With both corrections the result is 0–4000 and 8000–12000. This takes end.ax to be the start plus the allocated width, as the worked example in the comment implies.

I considered shifting the start by only half a step, or centring the leftover space, but either would still put blank space at the front and contradict the dash-then-gap order. Clipping a last partial dash is another option, but the existing comment asks to finish before overrunning and the dashes are meant to have a fixed length, so I keep whole dashes only. A leader narrower than 4000 units therefore still draws nothing, and a zero width fails the comparison at once. The thickness assigned to the block-progression dimension does not depend on the loop, so it is unaffected.

The worked example in the loop has to be rewritten, since it states that the first dash begins one DASH_SPACE late, and the constants' summary should say where the first step begins. A test should pin the segment positions for widths 30000 and 12000, one dash for exactly 4000, and none for 3999. It should also use a non-zero start.ax, so that the offset is shown to be relative to the leader. Output that is compared against stored pages will probably show the extra leading dash.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// A dash starts every DASH_SPACE units, so each 8000-unit step holds 4000 units of dash
-		/// followed by 4000 units of gap.
+		/// followed by 4000 units of gap. The first step begins at the leader's start point, and
+		/// only dashes that fit completely inside the leader's width are drawn.
 		/// </summary>
 		private const int DASH_LEN   = 40 * 100;
 		private const int DASH_SPACE = 80 * 100;
@@ -95,17 +96,17 @@
 				XY dash_start = new XY(start);
 				XY dash_end   = new XY(start);
 
-				dash_start.ax += DashFactory.DASH_SPACE;
-				dash_end.ax    = dash_start.ax + DASH_LEN;
+				// the first dash begins at the leader's start, the gap follows it
+				dash_end.ax = dash_start.ax + DASH_LEN;
 
 				word.allocation_block_progression_dimension = thickness;
-				// ok, now draw the dashes, make sure we finish before overrunning
-				while(dash_end.ax < end.ax)
+				// ok, now draw the dashes, make sure we finish before overrunning. A dash which
+				// ends exactly at the end of the leader still fits.
+				while(dash_end.ax <= end.ax)
 				{
 					// Example with start.ax 0 and an allocated width of 30000: dashes run
-					// 8000–12000, 16000–20000 and 24000–28000. The next dash would end at 36000,
-					// which is past 30000, so the loop stops. The first dash begins one full
-					// DASH_SPACE after the start.
+					// 0–4000, 8000–12000, 16000–20000 and 24000–28000. The next dash would end
+					// at 36000, which is past 30000, so the loop stops.
 					Segment g = Segment.absolute(rc, dash_start, dash_end, thickness, color);
 					result.push_back(g);
 					dash_start.ax += DASH_SPACE;
